The illusion skill names, the illusion skill descriptions and the tutorial texts are each spread over numbered fields, one list per slot or tutorial. Code that holds the slot or tutorial as a number has no way to ask for the matching list, so it must spell out every field in its own branch, which is repetitive and easy to get wrong. Let callers get the right list from its number, counted as the fields are. A number with no list should fail clearly. Existing fields, their names and the data that fills them must stay as they are.

The text class keeps its numbered texts as separate fields. The comment above IllusionSkill1Name says so outright: there are five name lists, one per slot, rather than a list of lists, and code that wants slot n must name that slot's field. The descriptions mirror the names slot for slot, and the tutorials follow the same pattern with ten lists. That is fine for storage, but awkward for any code where the slot or the tutorial is a variable.

Take a screen that shows the skill in slot 3. Under the present lines the number 3 is of no use by itself; the caller has to branch on it and write IllusionSkill3Name in one arm, then branch again for IllusionSkill3Desc. Every place that needs this repeats the same ladder, and a slip that pairs the name of slot 3 with the description of slot 4 compiles without complaint, because all the fields have the same type. The knowledge of which number belongs to which field sits best beside the fields.

So I add three lookups: GetIllusionSkillNames and GetIllusionSkillDescs take a slot, and GetTutorialText takes a tutorial number. Each is a plain switch from the number to the field. With the new lines, GetIllusionSkillNames(3) returns IllusionSkill3Name and GetIllusionSkillDescs(3) returns IllusionSkill3Desc, so a caller passes the same variable to both and cannot cross the slots.

The obvious alternative is to turn the numbered fields into one list of lists. I reject it because the class is plain public fields meant to be filled from outside, and a serializer that maps data by field name would then find nothing to put the existing entries in. Callers also read fields directly off Language.ENG, as with ControlTipLabels and Credits, and probably do the same with the numbered ones. Keeping every field and adding lookups over them leaves both kinds of use alone.

I also prefer methods to properties or a prepared array field. Some serializers write public properties and most write public fields, so either could leak an additional member into saved data. An array built in the constructor has a worse flaw: if a serializer later assigns a fresh list to IllusionSkill1Name, the array still points at the empty one the constructor made. A switch reads the field at the moment of the call, so it always follows whatever is there.

The numbering starts at 1, to match the field names. A zero-based argument would read naturally in a loop, but then argument 2 would mean the field with a 3 in its name, which invites exactly the confusion I want to remove. A caller that loops from 0 by mistake gets an exception on the first pass instead of a silent shift by one.

For a number with no list, such as slot 0, slot 6 or tutorial 11, I throw ArgumentOutOfRangeException naming the parameter. Returning null would only move the failure to a later line, and returning an empty list would look just like a text that has not been filled in yet. That second case is real: straight after construction GetTutorialText(10) gives a list whose Count is 0, since the constructor creates Tutorial10Text empty. The two situations call for different answers, and the exception keeps them apart.

The lookups hand back the field's own list, not a copy. This matches what a direct field read gives, so an entry added through one route shows up through the other. It also means that if something has set a field to null, the lookup returns null just as the field would. I do not soften that, because the lookup should never disagree with the field it stands for.

Several comments have to move with this. The opening comment says the type has no logic beyond its constructor, which stops being true. The remark that code must name the slot's field stops being true as well. The advice on adding a slot lists a Name field, a Desc field and their constructor lines, and now has to mention a case in each of the two skill lookups; otherwise a sixth slot would exist as fields and still be refused by number. The tutorial comment gains a pointer to its lookup.

A test should put a distinct entry into each numbered list and check that every slot from 1 to 5 and every tutorial from 1 to 10 returns the very same list object as its field, since a mistyped case is the most likely mistake here. It should replace one field with a new list after construction and check that the lookup follows it. Finally it should check that 0 and one past the end throw for all three, with the parameter name set, so the failure cannot be mistaken for a bad index into the returned list.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of game text as plain public fields: single strings for one-off labels and headings,
  * and List<string> fields for groups of entries such as menu buttons, item, weapon and skill
- * texts, dialogue and tutorial pages. The type has no logic beyond its constructor, which gives
- * every list field an empty list and leaves every string field null. Nothing here ties the lists
+ * texts, dialogue and tutorial pages. The constructor gives every list field an empty list and
+ * leaves every string field null; the only other logic is a few lookups that pick one of the
+ * numbered illusion skill or tutorial lists by its number. Nothing here ties the lists
  * to one another, so any index alignment between them is kept only by whatever fills them.
  */
 using System;
@@ -305,8 +306,8 @@
 	public List<string> IllusionGrowthType;
 
 	/// <summary>
-	/// Five numbered skill-name lists, one per slot, rather than a list of lists, so code that
-	/// wants slot n must name that slot's field.
+	/// Five numbered skill-name lists, one per slot, rather than a list of lists. Code that holds
+	/// the slot as a number can get the matching list from GetIllusionSkillNames.
 	/// </summary>
 	public List<string> IllusionSkill1Name;
 
@@ -320,7 +321,8 @@
 
 	/// <summary>
 	/// The descriptions mirror the five name lists slot for slot. A new slot needs both a Name and
-	/// a Desc field, plus their constructor lines.
+	/// a Desc field, plus their constructor lines and a case in both GetIllusionSkillNames and
+	/// GetIllusionSkillDescs.
 	/// </summary>
 	public List<string> IllusionSkill1Desc;
 
@@ -383,6 +385,7 @@
 
 	/// <summary>
 	/// Ten numbered tutorial lists, one per tutorial, each started empty by the constructor.
+	/// GetTutorialText returns one of them by its number.
 	/// </summary>
 	public List<string> Tutorial2Text;
 
@@ -524,4 +527,54 @@
 		this.DemoWarning = new System.Collections.Generic.List<string>();
 		this.DemoEnd = new System.Collections.Generic.List<string>();
 	}
+
+	/// <summary>
+	/// Returns the skill-name list of an illusion skill slot, numbered 1 to 5 like the fields. It is
+	/// the field's own list, not a copy. Any other slot throws ArgumentOutOfRangeException.
+	/// </summary>
+	public List<string> GetIllusionSkillNames(int slot) {
+		switch (slot) {
+		case 1: return this.IllusionSkill1Name;
+		case 2: return this.IllusionSkill2Name;
+		case 3: return this.IllusionSkill3Name;
+		case 4: return this.IllusionSkill4Name;
+		case 5: return this.IllusionSkill5Name;
+		default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// The description counterpart of GetIllusionSkillNames, with the same slot numbers and the same
+	/// exception for a slot that does not exist.
+	/// </summary>
+	public List<string> GetIllusionSkillDescs(int slot) {
+		switch (slot) {
+		case 1: return this.IllusionSkill1Desc;
+		case 2: return this.IllusionSkill2Desc;
+		case 3: return this.IllusionSkill3Desc;
+		case 4: return this.IllusionSkill4Desc;
+		case 5: return this.IllusionSkill5Desc;
+		default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the text list of a tutorial, numbered 1 to 10 like the fields. It is the field's own
+	/// list, not a copy. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public List<string> GetTutorialText(int number) {
+		switch (number) {
+		case 1: return this.Tutorial1Text;
+		case 2: return this.Tutorial2Text;
+		case 3: return this.Tutorial3Text;
+		case 4: return this.Tutorial4Text;
+		case 5: return this.Tutorial5Text;
+		case 6: return this.Tutorial6Text;
+		case 7: return this.Tutorial7Text;
+		case 8: return this.Tutorial8Text;
+		case 9: return this.Tutorial9Text;
+		case 10: return this.Tutorial10Text;
+		default: throw new ArgumentOutOfRangeException("number");
+		}
+	}
 }
